The background check of send providers gives up as soon as one company profile fails. Profiles that come later in the list are not checked in that run, and the views are not refreshed, even if the selected profile's list was already rebuilt. One troublesome profile can therefore leave all the others out of date.

A failing profile should be passed over, so that the rest are still checked and the refresh still happens when it is due. Every failure should be logged. The bootstrapper should still receive at most one error per run: the first, once the work is finished.

OnDoBackgroundOnlineChecks walks over all online company profiles inside one try block, and the only place in it that deals with an exception is the catch at the end of the method. An exception from GetSendProvidersForCompanyProfile therefore leaves the foreach immediately. The comment in the catch says so plainly: a failure on one profile skips the remaining profiles and the view refresh. The profiles are separate pieces of work, though, and nothing in the loop makes one depend on the success of the one before it.

Take three online profiles numbered 1, 2 and 3, with 3 selected, and let the send provider call for 2 throw. Today 1 is checked, 2 throws, and 3 is never compared at all. If 2 fails in the same way on every run, 3 never gets its turn as long as it comes after 2. With the new lines the failure of 2 is logged and remembered, the call yields false for it, and the loop goes on to 3. If the list of 3 is rebuilt, updateView becomes true and the views are refreshed, after which the error from 2 goes to the bootstrapper.

The second case is less obvious. Let 1 be the selected profile, let its list be rebuilt, and let 2 throw afterwards. At that moment updateView is already true, but control jumps to the catch and the refresh is lost. The local collection has changed while the views have not been told. The next run may well find 1 matching, and a matching list does not ask for a refresh, so the views can stay behind. With the failure contained per profile, updateView survives and the refresh takes place in the same run.

I want the containment around the synchronisation of a single profile and nothing wider. A small private method, SynchronizeCompanyProfile, calls GetSendProvidersForCompanyProfile, passes its result through, and turns an exception into a log entry plus false. The loop keeps its shape: the call still sits in the if condition, so every profile is visited even after updateView is true, and the comment that explains this stays correct. I could put a try directly in the loop body, but that adds another level of nesting to a method that already has plenty, and it would also swallow faults in the Number comparison, which has nothing to do with one profile's online data.

Returning false for a failed profile is a deliberate choice. A rebuild clears the collection before it recreates the providers, so a failure halfway may leave the list shorter than it should be. Pushing that half-filled list into the views seems worse to me than leaving them as they are. It is also what happens to such a profile now, since an exception in its rebuild never reaches the refresh. On the next run the shorter list most likely differs in count from the online one and is rebuilt again.

Reporting needs more thought than logging. If each failed profile went to HandleException, a connection that drops partway through could produce a whole series of messages, probably in front of the user. Today a run hands over one error at most, and I want to keep that. So I hold the first exception in a local, firstFailure, declared ahead of the try, and pass it on once after everything else has finished. Later failures are logged only. The first one is also the error that today's code would hand over, so the message for a given first fault does not change, only its timing.

The outer catch remains necessary, because fetching the profile list or refreshing a view can still throw. It logs as before and then fills firstFailure only if that is still empty. If profile 2 fails and the refresh fails later, the bootstrapper hears about profile 2 and the log holds both. If only the list fetch fails, firstFailure is that exception and it is converted and handed over exactly as now. Placing the HandleException call after the try and catch gives both routes a single exit.

There is a cost when the service goes away in the middle of a run: each remaining profile makes its own attempt and may wait for its own timeout. I accept that for a background check. I also keep using the same session after a failure. Whether a failed database operation leaves that session fit for the next profile still has to be checked.

ShellController calls the method with just a session and uses no result, so the signature stays as it is and nothing has to change there. The comment in the catch would become false, so it is rewritten, and the file header gains a sentence on skipped profiles.

Tests should pin down that a failure in the middle profile leaves the last one checked, that a rebuilt selected profile is refreshed despite a later failure, and that two failing profiles give two log entries but a single HandleException call carrying the first. A run without failures should make no such call.

@@ -4,7 +4,9 @@
  * background check fetches every company profile online and compares its send-provider infos with
  * the local collection, first by count and then by key, document types, state, mode and options.
  * Matching lists are updated in place. A mismatch, or a failed in-place update, clears the
- * collection and recreates it through the CreationService. The controllers needed for the refresh
+ * collection and recreates it through the CreationService. A profile whose check fails is skipped
+ * and the others are still checked; the first failure of a run is handed to the bootstrapper once
+ * the run is finished. The controllers needed for the refresh
  * come from getters that re-invoke themselves on the view's thread when InvokeRequired is set.
  */
 using System;
@@ -33,9 +35,17 @@
             this.shell = shell;
         }
 
+        /// <summary>
+        /// Synchronises the send providers of every online company profile and refreshes the views if
+        /// the selected profile's list was rebuilt. A failing profile does not stop the others.
+        /// All failures are logged, but only the first one is passed to the bootstrapper.
+        /// </summary>
+        /// <param name="session">Session used to reach the services.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDoBackgroundOnlineChecks(Session session)
         {
+            // Declared outside the try block because it is reported after all the work is done.
+            Exception firstFailure = null;
             try
             {
                 CompanyProfile localCompanyProfile = this.shell.Context.CompanyProfile;
@@ -45,7 +55,8 @@
                 // the sync call sits in the if condition rather than behind the OR.
                 foreach(CompanyProfile entity in session.GetService<OnlineService>().GetCompanyProfiles())
                 {
-                    if(GetSendProvidersForCompanyProfile(session, onlineCompanyProfile = entity))
+                    // A profile that fails counts as not rebuilt, and the loop moves on to the next.
+                    if(SynchronizeCompanyProfile(session, onlineCompanyProfile = entity, ref firstFailure))
                     {
                         // Only a rebuilt profile whose Number equals the selected local profile's
                         // asks for a refresh, and once true, updateView stays true.
@@ -89,11 +100,45 @@
             }
             catch(Exception ex)
             {
-                // A failure on one profile skips the remaining profiles and the view refresh; it
-                // is logged, converted and passed to the bootstrapper rather than thrown.
+                // Failures of single profiles are handled in the loop. What arrives here comes from
+                // the steps around it, such as fetching the profile list or refreshing the views.
                 BootStrapper.LogError(ex, true);
+                if(firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
+
+            // At most one failure per run is converted and passed to the bootstrapper.
+            if(firstFailure != null)
+            {
                 this.shell.BootStrapper.HandleException(this,
-                    new ExceptionEventArgs(OnlineService.ConvertException(ex)));
+                    new ExceptionEventArgs(OnlineService.ConvertException(firstFailure)));
+            }
+        }
+
+        /// <summary>
+        /// Synchronises a single company profile and keeps a failure from reaching the other profiles.
+        /// </summary>
+        /// <param name="session">Session used to reach the services.</param>
+        /// <param name="companyProfile">Company profile whose send providers are synchronised.</param>
+        /// <param name="firstFailure">Receives the exception if no earlier failure is recorded.</param>
+        /// <returns>true if the local send providers were rebuilt; false if they were kept or the check failed.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean SynchronizeCompanyProfile(Session session, CompanyProfile companyProfile, ref Exception firstFailure)
+        {
+            try
+            {
+                return GetSendProvidersForCompanyProfile(session, companyProfile);
+            }
+            catch(Exception ex)
+            {
+                BootStrapper.LogError(ex, true);
+                if(firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+                return false;
             }
         }
 
